A compile's results are collected in aaCompiledData, and whoever reports a part's texts also says whether they are warnings. That answer is lost: warnings and errors end up in one list with nothing to tell them apart, and the individual infos have the same gap. A validation view therefore cannot count the two kinds separately, or tell a compile with only warnings from one that failed. Callers should be able to ask for the kind of each collected text and each individual info, and get the texts and counts per kind. Existing lists, their order and their texts must stay as they are.

RetriveIndividualInfos takes a bool named isWarning as its last parameter, so the caller already states what kind of texts it is handing in. The closing part of the method does not act on it. It copies the new texts from Errors into the info, adds the info to IndividualCompiledInfos, and sets m_retrievedCount to Errors.Count. Nothing there records that those texts were warnings. Once the method returns, the answer the caller gave is gone.

Two parts show the effect. Suppose the first part leaves the text "A" and is taken with isWarning true, then the second leaves "B" and is taken with isWarning false. Today Errors holds "A" and "B", its Count is 2, and with individual infos switched on there are two infos, neither of which this class can identify as a warning. A consumer that wants to say "one error, one warning" has only the text to go by, and guessing from message text is not something I want to encourage.

The most direct idea is to move warnings into a list of their own, but that changes what Errors contains. The animations and scripts add straight to compiledData.Errors, and the validation view creates its own collecting instance, so its display probably relies on that list being complete and in order. Another idea is to store a flag on aaIndividualCompiledInfo. That would answer only for the individual mode, and the type belongs to another file. I prefer to leave both lists alone and keep the kind beside them in aaCompiledData, which is the one place that receives both the texts and the flag.

For the texts I remember positions, not strings. Two parts can produce the same message, one as a warning and one as an error, and a string lookup would confuse them. Positions also suit the prefix feature, where texts get a part's name put in front. That probably rewrites the entries in place without moving them, which I should confirm in SetPrefix. If so, a remembered position still points at the right entry, and reading from Errors at the time of asking returns the prefixed wording. A HashSet of int gives a quick lookup, and System.Collections.Generic is already imported.

The range to mark is exactly the one the method treats as the part's own: from m_retrievedCount up to, but not including, Errors.Count. The marking has to happen before m_retrievedCount moves forward, and outside the block that creates the info, because a consumer that does not show individual infos needs the distinction just as much. In the example the first call marks position 0, and the second marks nothing. WarningCount is then 1, ErrorCount is 1, IsWarning(0) is true and IsWarning(1) is false, while Errors still holds "A" and "B".

Infos need an answer of their own, since a view in individual mode works with infos and not with positions in the overall list. When a part is taken as a warning and an info is made for it, I remember that info too, and IsWarningInfo reports it. An info without texts can be marked in the same way, because it reflects what the caller said about the part and not how many messages it has. The method still returns the same info or null.

Some texts may be in the list without having been taken yet, because they are added first and claimed afterwards. I count those as errors. Overstating a problem for a moment is safer than presenting an unclassified failure as harmless, and the comment on Errors should state this rule. If a warning part is taken later, its positions become warnings from then on. When Errors is null, as with instances created not to collect, GetTexts returns an empty list and both counts are 0.

The weak point of positions is that Errors is a public, settable ArrayList. If a caller cleared or replaced it halfway through a compile, old marks could land on new texts. I do not reset the marks in the setter, because a caller might set the list aside and put it back, and a reset would then lose valid marks. It still has to be checked that no caller reuses an instance this way; a fresh instance per compile avoids the question.

A test should take a warning part and then an error part, both with ShowIndividualCompiledInfo on and off, and check the counts, the texts per kind and the unchanged order of Errors. It should also cover identical messages of different kinds, a text that has not been taken yet, a prefix applied around a warning, and an instance that collects nothing. With individual infos on, it should check that only the first part's info is reported as a warning.

@@ -14,6 +14,8 @@
         private string m_prefix;
         private int m_prefixStart;
         private int m_retrievedCount;
+        private readonly HashSet<int> m_warningIndexes = new HashSet<int>();
+        private readonly HashSet<aaIndividualCompiledInfo> m_warningInfos = new HashSet<aaIndividualCompiledInfo>();
 
         public aaCompiledData(bool collectErrors)
         {
@@ -21,6 +23,10 @@
                 Errors = new ArrayList();
         }
 
+        /// <summary>
+        /// All collected texts, errors and warnings alike, in the order they were added. A text
+        /// counts as an error until its part is taken as a warning.
+        /// </summary>
         public ArrayList Errors { get; set; }
 
         /// <summary>
@@ -33,6 +39,47 @@
         /// shown on their own.
         /// </summary>
         public ArrayList IndividualCompiledInfos { get; } = new ArrayList();
+
+        /// <summary>
+        /// The number of collected texts that are errors.
+        /// </summary>
+        public int ErrorCount => GetTexts(false).Count;
+
+        /// <summary>
+        /// The number of collected texts that are warnings.
+        /// </summary>
+        public int WarningCount => GetTexts(true).Count;
+
+        /// <summary>
+        /// True when the text at this position of the error list is a warning.
+        /// </summary>
+        public bool IsWarning(int index)
+        {
+            return m_warningIndexes.Contains(index);
+        }
+
+        /// <summary>
+        /// True when the individual info was taken from a part that gave warnings.
+        /// </summary>
+        public bool IsWarningInfo(aaIndividualCompiledInfo info)
+        {
+            return m_warningInfos.Contains(info);
+        }
+
+        /// <summary>
+        /// The collected warnings, or the collected errors, in the order they were added; empty
+        /// with no error list.
+        /// </summary>
+        public ArrayList GetTexts(bool warnings)
+        {
+            ArrayList texts = new ArrayList();
+            for (int i = 0; Errors != null && i < Errors.Count; i++)
+            {
+                if (IsWarning(i) == warnings)
+                    texts.Add(Errors[i]);
+            }
+            return texts;
+        }
 
         /// <summary>
         /// The errors added from now on get the prefix; null ends the prefix.
@@ -51,7 +98,8 @@
         /// <summary>
         /// Takes the errors added since the last call as the part's own; when each element's
         /// errors are shown on their own, they go into a new individual info, which is returned
-        /// (else null).
+        /// (else null). With isWarning the texts, and the info if there is one, are remembered as
+        /// warnings.
         /// </summary>
         public aaIndividualCompiledInfo RetriveIndividualInfos(aaGraphicElement element, string hierarchicalName, aaAnimationType animationType,
                                                                aaScriptType scriptType, string scriptName, bool isScript, bool isWarning)
@@ -70,7 +118,11 @@
                 for (int i = m_retrievedCount; i < Errors.Count; i++)
                     info.Errors.Add(Errors[i]);
                 IndividualCompiledInfos.Add(info);
+                if (isWarning)
+                    m_warningInfos.Add(info);
             }
+            for (int i = m_retrievedCount; isWarning && i < Errors.Count; i++)
+                m_warningIndexes.Add(i);
             m_retrievedCount = Errors.Count;
             return info;
         }
